The main window's saved layout is restored exactly as stored, even when it no longer fits the machine. A window last placed on a monitor that has since been disconnected, or saved while minimized, comes back off-screen or as a taskbar button. A navigation bar or bottom tab area saved at zero, or far larger than any screen, makes the main form unusable. The layout settings should only hand out values that give a visible, usable window. Users also need a single way to put the window layout back to its defaults.

The settings class exposes four values that together describe how the main window is restored: `MainFormWindowState`, `MainFormBounds`, `NavigationBarWidth` and `BottomTabHeight`. Each getter has the same shape. It reads `this[...]`, casts the result and returns it. It falls back to a fixed value only when the read or the cast throws. `MainFormWindowState` falls back to `FormWindowState.Normal`, `MainFormBounds` to `Screen.PrimaryScreen.WorkingArea`, and both panel sizes to 250. So the only case the getters handle is a value that cannot be read. A value that reads fine but makes no sense for the current desktop is passed straight through.

The main form reads these values on start-up. It takes `Settings.Default.MainFormWindowState` into its state and builds a `new Size(Settings.Default.NavigationBarWidth, 100)` for the navigation bar. When it shuts down it writes `NavigationBarWidth` back and calls `Save()`. Whatever it wrote last time is therefore what it gets next time. If the window was minimized when it was closed, the stored state is `Minimized` and the next start opens minimized. The bounds of a minimized window are also useless: Windows parks it far off-screen with a tiny size. Monitor changes cause a separate failure. Bounds saved on a second monitor still point at coordinates that no screen covers once that monitor is gone, and the form opens where nobody can see or grab it.

The panel sizes have the matching weakness. A splitter dragged to zero, or a width saved on a very wide multi-monitor desktop and read back on a laptop, is returned as it is. A navigation bar of 0 pixels hides the navigation entirely. One wider than the screen hides everything else.

I want to fix this in the getters rather than in the main form. All callers go through `Settings.Default`, so validating at the point of reading covers every caller at once. It also leaves the stored values untouched. The user-scoped values keep their serialized format, and nothing about how they are persisted changes. The setters stay as they are. A window that is momentarily minimized may still record its state, but that state is corrected when it is read back. If I normalized on write instead, values already saved on users' machines would still be wrong on the next start.

For the window state, the getter keeps its try/catch for unreadable values. After a successful read it maps `Minimized` to `Normal`. It does the same for any number that is not a defined `FormWindowState`, checked with `Enum.IsDefined`, in case a bad integer reached the store. `Maximized` and `Normal` pass through unchanged.

The bounds need two checks. First, a rectangle whose width or height is below a minimum panel size of 50 pixels is treated as having no usable value and falls back to `Screen.PrimaryScreen.WorkingArea`. That is the same fallback as today. It covers an empty rectangle, which a value-type setting without a default probably yields on a first start, and it covers the small strip of a minimized window. Second, for a rectangle of sensible size, I check whether enough of it lies on some screen. I walk `Screen.AllScreens` and intersect each working area with the bounds. The window counts as visible if the overlap is at least 100 pixels in each direction (or the whole window, if it is smaller than that) and its top edge falls inside that working area. The top edge matters because that is where the title bar is, and a window whose caption is above or below every screen cannot be dragged back.

When the check fails I do not jump straight to the primary working area. That would throw away the user's chosen size. Instead I take the screen that `Screen.FromRectangle` returns, which is the one with the largest overlap or otherwise the nearest. I shrink the size to that screen's working area and push the rectangle inside it.

Take a window saved at (2100, 100, 800, 600) on a second monitor that is no longer attached, with the primary working area at (0, 0, 1920, 1040). Today the getter returns (2100, 100, 800, 600) and the form appears off-screen. With the new lines, no working area overlaps it, so the primary is chosen. The width stays 800 and the height 600. The x position becomes the larger of 0 and the smaller of 2100 and 1920 − 800 = 1120, so 1120. The y position stays 100. The result is (1120, 100, 800, 600).

A minimized window saved as (-32000, -32000, 160, 28) fails the size check because 28 is below 50. It is returned as the primary working area, the same value the catch branch already produces.

One edge case needs thought: a maximized window. If the main form stores `Bounds` while maximized, the rectangle extends a few pixels past the working area on every side, so its top edge lies just above the working area. The check fails, and the rectangle is clamped to the working area. That only trims the frame overhang, and the form is maximized by its window state anyway, so the result is harmless.

For the panel sizes I use one shared helper so that the two getters cannot drift apart. A stored value below the minimum panel size returns the existing default of 250. That is the same number the attribute and the catch branch use, so "unusable" and "unreadable" behave alike. A value above the available space is capped at that space minus the minimum panel size, so at least a strip of the rest of the form stays visible.

I considered measuring the available space against `MainFormBounds`. I decided against it. When the window is maximized those bounds are probably the restore bounds, which can be much smaller than the window actually shown, and the width would then be cut for no reason. `SystemInformation.VirtualScreen` is a safe upper bound that does not depend on the other settings. For example, a stored navigation width of 0 gives 0 today and 250 afterwards. A stored width of 5000 on a single 1920-pixel desktop gives 5000 today and 1870 afterwards. Ordinary values such as 250 or 400 are returned unchanged.

The reset feature is a public method in the methods region. It sets the window state to `Normal`, the bounds to the primary working area, and both panel sizes to 250, then calls `Save()`. An options dialog or a menu entry can offer it when a user has still ended up with an awkward layout. It goes through the existing setters, so nothing about storage changes. It uses the same values the getters fall back to, so a reset and a first start look identical.

The constants sit with the other static members at the top, and the private helpers get their own region at the end. The XML comments are in German, matching the class summary. No new imports are needed: `Math`, `Enum`, `Screen`, `SystemInformation` and `Rectangle` all come from namespaces the file already uses. Every line that reads these properties today still compiles and gets the same type. Only values that would have produced an unusable window now come back different.

A test should pin down the following. A stored `Minimized` state reads back as `Normal`, and `Maximized` reads back as `Maximized`. An empty rectangle and the minimized-window rectangle both read back as the primary working area. A rectangle fully on the primary screen reads back unchanged. A rectangle beyond the right edge of every screen is moved so that it ends at the working area's right edge, with its size kept. Panel sizes of 0, 49, 50, 250 and a very large number give 250, 250, 50, 250 and the capped maximum. After `ResetWindowLayout` runs, all four properties read back as their defaults.

@@ -27,6 +27,16 @@
 			}
 		}
 
+		/// <summary>
+		///   Kleinste zulässige Breite bzw. Höhe des Hauptfensters und seiner Bereiche.
+		/// </summary>
+		private const int MinimumPanelSize = 50;
+
+		/// <summary>
+		///   Mindestgröße des Teils des Hauptfensters, der auf einem Bildschirm sichtbar sein muss.
+		/// </summary>
+		private const int MinimumVisiblePart = 100;
+
 		#endregion properties
 
 		#region constructors
@@ -41,6 +51,18 @@
 
 		public override void Save() {
 			base.Save();
+		}
+
+		/// <summary>
+		///   Setzt Fensterzustand, Fenstergröße und Bereichsgrößen des Hauptfensters
+		///   auf die Standardwerte zurück und speichert die Einstellungen.
+		/// </summary>
+		public void ResetWindowLayout() {
+			this.MainFormWindowState = FormWindowState.Normal;
+			this.MainFormBounds = Screen.PrimaryScreen.WorkingArea;
+			this.NavigationBarWidth = 250;
+			this.BottomTabHeight = 250;
+			this.Save();
 		}
 
 		#endregion methods
@@ -225,11 +247,17 @@
 		[UserScopedSettingAttribute()]
 		public FormWindowState MainFormWindowState {
 			get {
-				try {
-					return ((FormWindowState)(this["MainFormWindowState"]));
+				FormWindowState state;
+				try {
+					state = ((FormWindowState)(this["MainFormWindowState"]));
 				} catch (Exception) {
 					return FormWindowState.Normal;
 				}
+				// Ein minimiert gespeichertes Fenster wäre beim Start nicht sichtbar.
+				if (state == FormWindowState.Minimized || !Enum.IsDefined(typeof(FormWindowState), state)) {
+					return FormWindowState.Normal;
+				}
+				return state;
 			}
 			set {
 				this["MainFormWindowState"] = value;
@@ -240,11 +268,13 @@
 		[UserScopedSettingAttribute()]
 		public Rectangle MainFormBounds {
 			get {
-				try {
-					return ((Rectangle)(this["MainFormBounds"]));
+				Rectangle bounds;
+				try {
+					bounds = ((Rectangle)(this["MainFormBounds"]));
 				} catch (Exception) {
 					return Screen.PrimaryScreen.WorkingArea;
 				}
+				return ValidateBounds(bounds);
 			}
 			set {
 				this["MainFormBounds"] = value;
@@ -256,11 +286,13 @@
 		[UserScopedSettingAttribute()]
 		public int NavigationBarWidth {
 			get {
-				try {
-					return ((int)(this["NavigationBarWidth"]));
+				int width;
+				try {
+					width = ((int)(this["NavigationBarWidth"]));
 				} catch (Exception) {
 					return 250;
 				}
+				return ClampPanelSize(width, 250, SystemInformation.VirtualScreen.Width);
 			}
 			set {
 				this["NavigationBarWidth"] = value;
@@ -319,11 +351,13 @@
 		[UserScopedSettingAttribute()]
 		public int BottomTabHeight {
 			get {
-				try {
-					return ((int)(this["BottomTabHeight"]));
+				int height;
+				try {
+					height = ((int)(this["BottomTabHeight"]));
 				} catch (Exception) {
 					return 250;
 				}
+				return ClampPanelSize(height, 250, SystemInformation.VirtualScreen.Height);
 			}
 			set {
 				this["BottomTabHeight"] = value;
@@ -427,5 +461,57 @@
 		}
 
 		#endregion user scope properties
+
+		#region layout helpers
+
+		/// <summary>
+		///   Passt gespeicherte Fensterkoordinaten an die aktuell angeschlossenen Bildschirme an.
+		/// </summary>
+		private static Rectangle ValidateBounds(Rectangle bounds) {
+			if (bounds.Width < MinimumPanelSize || bounds.Height < MinimumPanelSize) {
+				return Screen.PrimaryScreen.WorkingArea;
+			}
+			if (IsSufficientlyVisible(bounds)) {
+				return bounds;
+			}
+			// Größe auf den Arbeitsbereich begrenzen und das Fenster hineinschieben.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		///   Prüft, ob ein ausreichend großer Teil des Rechtecks samt Oberkante
+		///   im Arbeitsbereich eines Bildschirms liegt.
+		/// </summary>
+		private static bool IsSufficientlyVisible(Rectangle bounds) {
+			int requiredWidth = Math.Min(MinimumVisiblePart, bounds.Width);
+			int requiredHeight = Math.Min(MinimumVisiblePart, bounds.Height);
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle area = screen.WorkingArea;
+				Rectangle visible = Rectangle.Intersect(area, bounds);
+				if (visible.Width >= requiredWidth && visible.Height >= requiredHeight
+					&& bounds.Top >= area.Top && bounds.Top < area.Bottom) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		///   Begrenzt eine gespeicherte Bereichsgröße auf den verfügbaren Platz.
+		/// </summary>
+		private static int ClampPanelSize(int value, int fallback, int available) {
+			if (value < MinimumPanelSize) {
+				return fallback;
+			}
+			int maximum = Math.Max(MinimumPanelSize, available - MinimumPanelSize);
+			return Math.Min(value, maximum);
+		}
+
+		#endregion layout helpers
 	}
 }
